AltSatiriIsaretle and AnaSatiriIsaretle each keep their own copy of the rules that link a sub-course box to its main-course box: how the course ID is normalised, and how the written-exam number follows from the column's position. Only comments say that the two copies must agree. If one is altered alone, the boxes stop matching and the main value is no longer computed in the browser.

Each rule should be stated once and used by both marking methods. Public signatures, attribute names, attribute values and the handling of columns without a box must stay exactly as they are.

Both marking methods do the same walk. They loop over yaziliSutunlari, ask AltDersNotYardimcisi.Kutu for the box in that column, skip the column when the result is null, and then write attributes. The sub-course row gets data-ad-ust and the main row gets data-ad-ana, each built with Trim().ToUpper(). Both rows get data-ad-yazili, built from y + 1.

These values are useful only as a pair. A sub-course box belongs to a main box when data-ad-ust equals data-ad-ana and the data-ad-yazili values are equal. The present code writes each half of that agreement separately. The comment in AltSatiriIsaretle points to AnaSatiriIsaretle, and the comment in AnaSatiriIsaretle points back. Nothing fails at compile time if someone changes the trimming, the casing or the numbering in only one method. The mismatch would appear only as a main box that no longer follows its sub-courses.

I want two private helpers, one for each rule. DersAnahtari takes a course ID and returns its trimmed, upper-cased form. YaziliKutulari walks the columns of a row and yields each box that exists, together with its data-ad-yazili text as the key of a KeyValuePair. Both marking methods then become a foreach that writes the attributes. The two cross-referencing comments can go, because the summaries on the helpers now carry the rules.

I considered a single marking method that takes the attribute names as parameters, since the two loops look so alike. The rows do not carry the same set, though: the sub-course row has data-ad-agirlik and a further check on kutu.Text, while the main row has data-ad-toplam. The order of the writes also differs, because the weight comes before the number on the sub-course row and after it on the main row. A merged method would need several string parameters and would probably change the attribute order in the rendered markup. Sharing only the walk and the key leaves every write where it is.

The detail most easily broken is a column without a box. The number has to come from the position in yaziliSutunlari, not from a count of the boxes found. Take three columns where the second has no box, and the ID " ab-12 ". The present lines give the first box data-ad-yazili "1" and the third "3", with "AB-12" as the course key. In the new code y still advances over the missing second column, so YaziliKutulari yields "1" and "3", and DersAnahtari returns "AB-12". Counting only the boxes found would give the third column "2", which would pair it with the wrong exam on any row where the second box exists.

Because YaziliKutulari is an iterator, its body runs as the foreach advances. Each box is therefore still looked up and marked before the next column is examined, as happens now. I call DersAnahtari inside the loop body rather than once before it. A null ID therefore still throws only when a box is actually found, so a row with no boxes passes through as it does today. I also keep ToUpper() without a culture argument. Changing it could alter the attribute values under some cultures, and that is a separate decision.

No caller has to change. The 06_07 and 14_15 entry screens pass YAZILI_SUTUNLARI to both marking methods, and the signatures they use stay the same. The helpers are private, so nothing new is offered to other code. The generic types they need come from System.Collections.Generic, which the file already relies on for its lists.

A test should mark a sub-course row and a main row with the same column array, and give the two calls IDs that differ only in case and surrounding spaces. It should check that data-ad-ust equals data-ad-ana and that data-ad-yazili agrees for each column. A second case should leave out a middle box and expect the later column to keep its positional number. The weight attributes deserve a check too: data-ad-agirlik and data-ad-toplam should still hold the SayiMetni text, such as "12.5" for 12.50.

@@ -105,6 +105,15 @@
             return deger.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Trimmed and upper-cased course ID. data-ad-ust and data-ad-ana both carry this form, so
+        /// that the boxes of a sub-course match those of its main course.
+        /// </summary>
+        private static string DersAnahtari(string dersID)
+        {
+            return dersID.Trim().ToUpper();
+        }
+
         /// <summary>Alt ders satirini (ders adinin yanina "↳" isareti) ve hesaplanabilir girisleri isaretler.</summary>
         public static void AltSatiriIsaretle(GridDataItem item, string dersAdiSutunu, string ustDersID, decimal agirlik, string[] yaziliSutunlari)
         {
@@ -119,17 +128,12 @@
             }
 
             string agirlikMetni = SayiMetni(agirlik);
-            for(int y = 0; y < yaziliSutunlari.Length; y++)
-            {
-                bNotTextBox kutu = AltDersNotYardimcisi.Kutu(item, yaziliSutunlari[y]);
-                if(kutu == null)
-                    continue;
-
-                // Trimmed and upper-cased so that it equals the data-ad-ana value set by
-                // AnaSatiriIsaretle.
-                kutu.Attributes["data-ad-ust"] = ustDersID.Trim().ToUpper();
+            foreach(KeyValuePair<string, bNotTextBox> yazili in YaziliKutulari(item, yaziliSutunlari))
+            {
+                bNotTextBox kutu = yazili.Value;
+                kutu.Attributes["data-ad-ust"] = DersAnahtari(ustDersID);
                 kutu.Attributes["data-ad-agirlik"] = agirlikMetni;
-                kutu.Attributes["data-ad-yazili"] = (y + 1).ToString();
+                kutu.Attributes["data-ad-yazili"] = yazili.Key;
                 // Marks boxes that already had text, so the script can clear the main value even
                 // after all of them are emptied.
                 if(kutu.Text.Trim().Length > 0)
@@ -141,16 +145,11 @@
         public static void AnaSatiriIsaretle(GridDataItem item, string anaDersHavuzuID, decimal toplamAgirlik, string[] yaziliSutunlari)
         {
             string toplamAgirlikMetni = SayiMetni(toplamAgirlik);
-            for(int y = 0; y < yaziliSutunlari.Length; y++)
-            {
-                bNotTextBox kutu = AltDersNotYardimcisi.Kutu(item, yaziliSutunlari[y]);
-                if(kutu == null)
-                    continue;
-
-                kutu.Attributes["data-ad-ana"] = anaDersHavuzuID.Trim().ToUpper();
-                // Position + 1 gives the written-exam number and must match what AltSatiriIsaretle
-                // writes for the same column.
-                kutu.Attributes["data-ad-yazili"] = (y + 1).ToString();
+            foreach(KeyValuePair<string, bNotTextBox> yazili in YaziliKutulari(item, yaziliSutunlari))
+            {
+                bNotTextBox kutu = yazili.Value;
+                kutu.Attributes["data-ad-ana"] = DersAnahtari(anaDersHavuzuID);
+                kutu.Attributes["data-ad-yazili"] = yazili.Key;
                 kutu.Attributes["data-ad-toplam"] = toplamAgirlikMetni;
             }
         }
@@ -219,6 +218,20 @@
         }
 
         /// <summary>
+        /// Yields the written-exam boxes of a row and skips columns that have none. The key is the
+        /// data-ad-yazili value: the 1-based position in yaziliSutunlari, counting skipped columns.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bNotTextBox>> YaziliKutulari(GridDataItem satir, string[] yaziliSutunlari)
+        {
+            for(int y = 0; y < yaziliSutunlari.Length; y++)
+            {
+                bNotTextBox kutu = AltDersNotYardimcisi.Kutu(satir, yaziliSutunlari[y]);
+                if(kutu != null)
+                    yield return new KeyValuePair<string, bNotTextBox>((y + 1).ToString(), kutu);
+            }
+        }
+
+        /// <summary>
         /// Pairs a sub-course grid row with the weight that its scores are multiplied by.
         /// </summary>
         public class AltSatir
